The defogging controls let a user cycle the mode with one command, but the filter level has nothing comparable. The proxy exposes a minimum, a maximum and a level count, and leaves every panel to work out for itself where the discrete levels lie. We want the level to be steppable up and down through the levels the camera supports, with commands that buttons can bind to. Panels should also be able to show the step size and the neighbouring levels, and to tell when no further step is possible. These values must stay current as camera data arrives.

The proxy already treats the mode as something to cycle: the constructor wraps ToggleMode in a Command, and a button can bind to it. The level has no counterpart. What a panel gets is LevelMin, LevelMax and NumLevels, three raw numbers from which it has to derive the discrete positions before it can offer a plus or a minus button.

That derivation is easy to get wrong, and the present comment on NumLevels makes it worse. It speaks of the number of discrete levels available, while the value is really the number of steps between the two limits, one less than the camera's own count. A panel author who trusts the comment and divides the range by NumLevels minus one lands on the wrong grid. I therefore correct the comment as part of this work, because the stepping rests on exactly that meaning.

The arithmetic belongs in the proxy, since it holds all the inputs and learns first when any of them changes. ImagePanel creates the proxy and publishes it as DefogSettings, so anything public on it is probably within reach of bindings without further plumbing. Doing it in a view would mean a converter over four values, repeated wherever a level button appears.

I model the feature on the mode side. NextLevel and PreviousLevel give the neighbours, IncreaseLevel and DecreaseLevel move to them, and two commands wrap those methods the way ToggleModeCommand wraps ToggleMode. The one deliberate difference is at the ends. A mode cycle may wrap, but a level that jumps from strongest to weakest on one more press would surprise the user, so stepping stops at the limits.

Take LevelMin 0, LevelMax 1 and NumLevels 4. Today the proxy offers those numbers and no more. With the new members LevelStep is 0.25, and at level 0.25 the position is 1, so NextLevel is 0.5 and PreviousLevel is 0. At level 1 the position is 4, CanIncreaseLevel is false and IncreaseLevel leaves the level alone.

The level can also sit between two positions, for instance after a slider sets it freely. The simple approach of adding or subtracting LevelStep turns 0.3 into 0.55 and never gets back onto the grid. I look for the nearest discrete level in the wanted direction instead. For 0.3 the position is 1.2, so going up gives 0.5 and going down gives 0.25.

Floating point needs care here. With NumLevels 3 the step is a third, and a camera may well hand back a rounded 0.6667. Its position is about 2.0001, and a strict search downwards finds 0.66667, a press with no visible effect. I allow a tolerance of a hundredth of a step: the search then treats 0.6667 as sitting on position 2 and goes down to about 0.3333. The same allowance lets a value of 0.3333 step up to about 0.6667 rather than to its own unrounded twin.

The tolerance is relative to the step, not to the level, so it means the same thing for a range of 0 to 1 as for one of 0 to 100. A hundredth is large compared with float rounding and small compared with any offset a user would recognise as a separate level. Whether some camera rounds more coarsely than that still has to be checked on real devices.

Levels outside the limits are possible while values arrive one after another. A level above LevelMax reports CanIncreaseLevel as false, and stepping down brings it to a discrete level no higher than LevelMax. A level below LevelMin behaves the same way in mirror image. The index is clamped to the range from 0 to NumLevels, and the last index returns LevelMax itself, so rounding in the multiplication cannot leave the top level slightly off.

With NumLevels at 0, or with limits that give no positive range, LevelStep is 0. Both flags test for a positive step before they ask for the position, so the division is never reached. NextLevel and PreviousLevel then return the current level, and the two methods do nothing. The flags also require IsLevelAvailable, which keeps stepping off for a camera without level support.

Notifications are the part most easily missed. The derived values depend on the level, both limits, the step count and the list of modes, through IsLevelAvailable. One helper announces all of them, and it is called from the setters of LevelMax, LevelMin and NumLevels, from SetDefoggingLevel_ and from the place that stores a new mode list. Some of those calls announce a value that has not moved, which costs a binding refresh and nothing more. The mode list handler announces only IsModeAvailable today; whether IsLevelAvailable deserves its own notification there is a separate question that I leave alone.

I considered handing the commands a condition so that buttons grey out by themselves. The only use of Command in the constructor passes a single method, and whether it accepts a condition would have to be checked. CanIncreaseLevel and CanDecreaseLevel can be bound to a button's enabled state directly, and the methods check the same flags, so a press that slips through is harmless.

The step itself is a plain assignment to Level, which stores the value and sends it to the camera, so stepping takes the same route as any other level change. Because the stored value moves first, a second quick press starts from the new level. In the constructor the early return for a missing defog capability leaves the new commands null along with ToggleModeCommand, and the comment there has to say so.

Tests should pin the grid for limits 0 and 1 with 4 steps: up and down from 0, 0.25, 0.3 and 1, plus the rounded thirds case. They should also cover a step count of 0, levels beyond either limit, and the property notifications after a limit, the step count or the level changes. Nothing existing alters its result: Level still accepts whatever value it is given, and the new members only read the current state until someone steps.

@@ -24,6 +24,42 @@
     #region Public interface
 
     /// <summary>
+    /// Gets a value indicating whether there is a discrete level below the current level.
+    /// </summary>
+    public bool CanDecreaseLevel
+    {
+      get
+      {
+        return IsLevelAvailable &&
+               LevelStep > 0.0f &&
+               GetLevelPosition_() > k_levelStepTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether there is a discrete level above the current level.
+    /// </summary>
+    public bool CanIncreaseLevel
+    {
+      get
+      {
+        return IsLevelAvailable &&
+               LevelStep > 0.0f &&
+               GetLevelPosition_() < NumLevels - k_levelStepTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Gets the command stepping the level down, see <see cref="DecreaseLevel"/>.
+    /// </summary>
+    public System.Windows.Input.ICommand DecreaseLevelCommand { get; protected set; }
+
+    /// <summary>
+    /// Gets the command stepping the level up, see <see cref="IncreaseLevel"/>.
+    /// </summary>
+    public System.Windows.Input.ICommand IncreaseLevelCommand { get; protected set; }
+
+    /// <summary>
     /// Gets a value indicating whether if defog settings is available or not.
     /// </summary>
     public bool IsLevelAvailable
@@ -70,6 +106,7 @@
       private set
       {
         SetValue_(ref m_levelMax, value, () => LevelMax);
+        RaiseLevelSteppingChanged_();
       }
     }
 
@@ -85,6 +122,22 @@
       private set
       {
         SetValue_(ref m_levelMin, value, () => LevelMin);
+        RaiseLevelSteppingChanged_();
+      }
+    }
+
+    /// <summary>
+    /// Gets the distance between two neighbouring discrete levels, or 0 when the level can't be
+    /// stepped.
+    /// </summary>
+    public float LevelStep
+    {
+      get
+      {
+        if (NumLevels <= 0)
+          return 0.0f;
+
+        return Math.Max((LevelMax - LevelMin) / NumLevels, 0.0f);
       }
     }
 
@@ -98,6 +151,24 @@
       {
         SetDefoggingMode_(value);
         UpdateCameraDefoggingSettings_();
+      }
+    }
+
+    /// <summary>
+    /// Gets the closest discrete level above the current level, or the current level if there is
+    /// none.
+    /// </summary>
+    public float NextLevel
+    {
+      get
+      {
+        if (!CanIncreaseLevel)
+          return Level;
+
+        // A level between two positions goes to the upper one; with a step of 0.25 the level 0.3
+        // is at position 1.2, which gives index 2 and level 0.5.
+        int index = (int) Math.Floor(GetLevelPosition_() + k_levelStepTolerance) + 1;
+        return GetLevelAt_(index);
       }
     }
 
@@ -130,8 +201,8 @@
     }
 
     /// <summary>
-    /// Gets the number of discrete defog levels available for iterating using
-    /// <see cref="LevelMin"/> and <see cref="LevelMax"/>.
+    /// Gets the number of steps between <see cref="LevelMin"/> and <see cref="LevelMax"/>. This is
+    /// one less than the number of discrete levels reported by the camera, and never negative.
     /// </summary>
     public int NumLevels
     {
@@ -142,6 +213,25 @@
       private set
       {
         SetValue_(ref m_numLevels, value, () => NumLevels);
+        RaiseLevelSteppingChanged_();
+      }
+    }
+
+    /// <summary>
+    /// Gets the closest discrete level below the current level, or the current level if there is
+    /// none.
+    /// </summary>
+    public float PreviousLevel
+    {
+      get
+      {
+        if (!CanDecreaseLevel)
+          return Level;
+
+        // A level between two positions goes to the lower one; with a step of 0.25 the level 0.3
+        // is at position 1.2, which gives index 1 and level 0.25.
+        int index = (int) Math.Ceiling(GetLevelPosition_() - k_levelStepTolerance) - 1;
+        return GetLevelAt_(index);
       }
     }
 
@@ -182,6 +272,26 @@
         m_directoryReadViewVC.Close();
         m_directoryReadViewVC.DecreaseRefCount();
       }
+    }
+
+    /// <summary>
+    /// Step the level down to <see cref="PreviousLevel"/>. Does nothing at the lowest level.
+    /// </summary>
+    public void DecreaseLevel()
+    {
+      // The Level setter stores the value and sends it to the camera.
+      if (CanDecreaseLevel)
+        Level = PreviousLevel;
+    }
+
+    /// <summary>
+    /// Step the level up to <see cref="NextLevel"/>. Does nothing at the highest level.
+    /// </summary>
+    public void IncreaseLevel()
+    {
+      // The Level setter stores the value and sends it to the camera.
+      if (CanIncreaseLevel)
+        Level = NextLevel;
     }
 
     /// <summary>
@@ -267,6 +377,8 @@
 
         m_defogModes = newModes;
         RaisePropertyChanged_(() => IsModeAvailable);
+        // IsLevelAvailable rests on the mode list, and so does the stepping of the level.
+        RaiseLevelSteppingChanged_();
       }
     }
 
@@ -285,6 +397,44 @@
         // to 0 instead of going negative.
         NumLevels = Math.Max((int) iota.Value - 1, 0);
       }
+    }
+
+    /// <summary>
+    /// Gets the discrete level with the given index, where 0 is <see cref="LevelMin"/> and
+    /// <see cref="NumLevels"/> is <see cref="LevelMax"/>. Other indices are clamped to that range.
+    /// </summary>
+    private float GetLevelAt_(int index)
+    {
+      int clampedIndex = Math.Min(Math.Max(index, 0), NumLevels);
+
+      // The highest level is returned as it is, so rounding can't leave it slightly off the limit.
+      if (clampedIndex == NumLevels)
+        return LevelMax;
+
+      return LevelMin + clampedIndex * LevelStep;
+    }
+
+    /// <summary>
+    /// Gets the position of the current level counted in steps from <see cref="LevelMin"/>. It has
+    /// a fraction when the level is between two discrete levels.
+    /// Must only be called when <see cref="LevelStep"/> is greater than 0.
+    /// </summary>
+    private float GetLevelPosition_()
+    {
+      return (Level - LevelMin) / LevelStep;
+    }
+
+    /// <summary>
+    /// Refresh the bindings of all properties derived from the level, its limits and the number of
+    /// steps.
+    /// </summary>
+    private void RaiseLevelSteppingChanged_()
+    {
+      RaisePropertyChanged_(() => LevelStep);
+      RaisePropertyChanged_(() => NextLevel);
+      RaisePropertyChanged_(() => PreviousLevel);
+      RaisePropertyChanged_(() => CanDecreaseLevel);
+      RaisePropertyChanged_(() => CanIncreaseLevel);
     }
 
     private void OnDirectoryOpened_(object obj, Error error)
@@ -338,6 +488,7 @@
         return;
 
       SetValue_(ref m_level, level, () => Level);
+      RaiseLevelSteppingChanged_();
     }
 
     /// <summary>
@@ -391,6 +542,8 @@
     private const string k_defogOff = "Off";
     private const string k_defogOn = "On";
     private const string k_defogAuto = "Auto";
+    // Fraction of a step by which a level may miss a discrete level and still count as being on it.
+    private const float k_levelStepTolerance = 0.01f;
 
     private IotaParameterProxy m_defogModeIotaParamProxy;
     private DefogModes m_defogMode;
@@ -416,7 +569,7 @@
     {
       // Without the application defog capability the proxy stays inert: no device, no caps and no
       // directory view, so both availability flags read false, Dispose finds nothing to release
-      // and ToggleModeCommand is left null.
+      // and the mode and level commands are left null.
       if (!GuiManager.Instance.HasCap(AppCaps_t.DEFOG))
         return;
 
@@ -425,6 +578,8 @@
       OpenDirectoryReadView_();
 
       ToggleModeCommand = new Command(ToggleMode);
+      DecreaseLevelCommand = new Command(DecreaseLevel);
+      IncreaseLevelCommand = new Command(IncreaseLevel);
     }
 
     #endregion Private members
